When ParentSteps.exe fails, the test failure says little. Anything the helper writes to standard error, such as an unhandled exception's stack trace, never reaches the assertion message. The timeout also does not really apply: the whole output is read before the wait starts, so a hung helper stalls the test run instead of failing after the given time. The failure message on a non-zero exit should also carry the helper's error text. A run that passes its time limit should be stopped and reported as a timeout, with whatever it printed so far.

Run starts mono on ParentSteps.exe in a fresh work folder and redirects only standard output. It then calls process.StandardOutput.ReadToEnd() and only after that process.WaitForExit(timeoutMs). ReadToEnd returns only when the child closes its output pipe, which in practice means when it exits. So if the helper hangs, the test blocks in ReadToEnd indefinitely and the timeoutMs that callers pass, 60000 or 120000, is never reached. If the helper does exit with a non-zero code, the assertion message is "ParentSteps exit code N: " followed by standard output. Standard error is not redirected, so a mono stack trace goes to the runner's console, if anywhere, and not into the failure.

The helper's job here is to run a child process and report on it. Making its failures informative is therefore squarely within this file's role. The fix is to redirect standard error too, with UTF-8 like standard output. Both streams should be read asynchronously with ReadToEndAsync, so the wait can actually time out. Reading both streams synchronously one after the other is not an option, because a child that fills the error pipe while the parent blocks on the output pipe would deadlock. Reading them as tasks avoids that and lets WaitForExit(timeoutMs) govern the wait. This needs an import of System.Threading.Tasks for Task<string>.

On a timeout I kill the process, then wait for it without a limit so the pipes close and the read tasks finish. Only then do I fail with a message saying it did not exit within timeoutMs ms, followed by the collected output and error. Kill can throw InvalidOperationException if the child exits between the timed wait and the kill. I swallow exactly that case. Killing also matters for the finally block, which deletes workDir recursively. Deleting a folder under a still-running process is at best unreliable. The earlier bare Assert.True(process.WaitForExit(timeoutMs)) had no message at all, so the timeout case gains one. I use Assert.True(false, message) rather than a newer xUnit fail helper, because the file already relies on the Assert.True(condition, message) form.

For the non-zero exit, I keep the existing text unchanged: "ParentSteps exit code " + code + ": " + output. I append a standard error section only when there is non-blank error text. A failing run that wrote nothing to standard error therefore reads exactly as before. A small private method builds that section: a new line, the words "standard error:", another new line and the trimmed text, or an empty string when there is nothing. Both failure paths use it.

The successful path does not change. Output is split on '\n', carriage returns are trimmed, and lines containing '=' become the dictionary, now built from outputTask.Result instead of the synchronous read. The argument list, environment variables, working folder and book.txt handling stay as they are. Callers such as the parent step tests with "C" and 60000, or the trouble watch tests passing a book and 120000, get the same dictionary as today. Caption is untouched. I also update the Run summary so it says what the helper now reports on failure.

Two examples. Suppose the helper crashes with an unhandled exception, exits with code 1, prints nothing to standard output and writes a stack trace to standard error. Today the message is "ParentSteps exit code 1: " and nothing more. Afterwards it is the same prefix, then "standard error:" and the stack trace on the following lines. Now suppose a step hangs while waiting on something, under a 60000 ms limit. Today the test blocks in ReadToEnd forever. Afterwards, once 60000 ms have passed, the process is killed and the test fails with "ParentSteps did not exit within 60000 ms: " plus whatever standard output and error text it had produced.

A test of this helper could pin down three things. A succeeding step still yields the same keys. A step made to fail shows its error text in the message. A hang is cut off near the given limit instead of blocking the run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -17,6 +18,8 @@
         /// <summary>
         /// Runs ParentSteps.exe ARGUMENTS under LANG=language in an empty working folder (the data folder lands
         /// there under Mono), with the address book text, if any, written there as book.txt; its KEY=VALUE lines.
+        /// A run that exits with a non-zero code fails with its output and standard error; a run that outlasts
+        /// timeoutMs is killed and fails the same way.
         /// </summary>
         public static Dictionary<string, string> Run(string arguments, string language, int timeoutMs, string book)
         {
@@ -30,7 +33,9 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 WorkingDirectory = workDir,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -40,9 +45,24 @@
             {
                 using (Process process = Process.Start(info))
                 {
-                    string output = process.StandardOutput.ReadToEnd();
-                    Assert.True(process.WaitForExit(timeoutMs));
-                    Assert.True(process.ExitCode == 0, "ParentSteps exit code " + process.ExitCode + ": " + output);
+                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(timeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        process.WaitForExit();
+                        Assert.True(false, "ParentSteps did not exit within " + timeoutMs + " ms: " + outputTask.Result
+                            + ErrorSection(errorTask.Result));
+                    }
+                    string output = outputTask.Result;
+                    Assert.True(process.ExitCode == 0,
+                        "ParentSteps exit code " + process.ExitCode + ": " + output + ErrorSection(errorTask.Result));
                     return output.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Contains("="))
                         .ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => x.Substring(x.IndexOf('=') + 1));
                 }
@@ -53,6 +73,16 @@
             }
         }
 
+        /// <summary>The standard error text of a ParentSteps run set apart for a failure message; empty if none.</summary>
+        private static string ErrorSection(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return "";
+            }
+            return Environment.NewLine + "standard error:" + Environment.NewLine + error.TrimEnd();
+        }
+
         /// <summary>A TEXT of a caption file in the build output's Config folder.</summary>
         public static string Caption(string file, string keyName)
         {
